Each member of IShellBrowser is declared twice: once as a commented-out native STDMETHOD prototype and again as the managed signature under it. The two have to be kept in step by hand. The managed half cannot stand alone, because menus, windows and item ID lists all appear as plain IntPtr and only the comment tells them apart. Please make the managed declaration the single description of each member, with the native meaning of those parameters still readable from it. Callers must compile unchanged, and slot order, parameter types and HRESULT returns must stay exactly as they are.

The interface carries two descriptions of the same contract. Above each method sits a commented-out STDMETHOD prototype, and below it the managed signature repeats the name, the order of the parameters and mostly their names. Nothing checks one against the other, so anyone touching a member has to compare two lines and decide which one to trust. They already differ in small ways: the prototype for SetStatusTextSB calls its argument poszStatusText and the managed one says pszStatusText, and GetControlWindow takes a UINT id in one and an FCW id in the other.

I cannot simply drop the prototypes, because for some members they hold the only useful type information. SetMenuSB takes three IntPtr arguments in a row, and only the comment says that they are an HMENU, a HOLEMENU and an HWND. BrowseObject takes an IntPtr that is really an item ID list. The cause of the duplication is therefore the managed signature being too vague, and that has to be mended first. Once the signature says what the pointer is, the prototype has nothing left to add.

Using aliases for System.IntPtr fit this well. RawMenuHandle, RawOleMenuHandle, RawWindowHandle and RawItemIdList put the native meaning into the signature itself, while the compiler resolves each of them to IntPtr. The emitted parameter types, and so the marshalling, are the same as today. I give them the Raw prefix partly because the type comment already speaks of raw values, and partly because a type of the same name in the ShellN namespace would win over an alias declared at the top of the file. A plain name such as WindowHandle is more likely to meet such a type.

The stronger alternative is a small struct per handle kind, which would also stop a caller from passing a window where a menu belongs. That changes the parameter types, though. The browser wrapper in the program passes idl.Pointer and pidl.Pointer to BrowseObject and a pointer variable as the out argument of GetControlWindow, and an out argument must match its parameter type exactly. New structs would break that call at once, so they do not suit a change that is meant to be invisible to callers. The other cheap option, keeping the prototypes and only tidying them, leaves two descriptions in place.

Three members need a sentence rather than an alias. In GetWindow, phwnd is not a window handle but the address that receives one, so calling it RawWindowHandle would be wrong; it stays IntPtr with a short summary that says so. In InsertMenusSB, lpMenuWidths points to an OLEMENUGROUPWIDTHS, and in SetToolbarItems, lpButtons points to TBBUTTONSB entries. Each of those structures is used by one parameter only, so a summary on the member is clearer than an alias with a single use.

Two further facts from the prototypes deserve thought. ContextSensitiveHelp and EnableModelessSB take a BOOL natively and a bool here, and I keep that in the type comment, since it applies to both. I do not touch how those bools are marshalled: neither has a MarshalAs attribute, and adding one would be a change of behaviour, not of description. The const in LPCITEMIDLIST does go away, which I accept because IntPtr never expressed it. The sentence in the type comment about handles travelling as raw IntPtr values is reworded to explain the aliases.

Take BrowseObject called with an IntPtr holding 0x1000 and some SBSP flags. Today it binds to BrowseObject(IntPtr, SBSP) and passes 0x1000 through. With the new signature it binds to BrowseObject(RawItemIdList, SBSP), which is the same method type, and passes 0x1000 through again. For GetControlWindow, a local declared as IntPtr is still accepted for the out argument, because out RawWindowHandle and out IntPtr are identical.

The aliases have a limit that should be plain. Calling SetMenuSB with a window handle in the first position compiles today and will still compile afterwards, since all three parameters remain IntPtr to the compiler. The gain is in reading the declaration, not in checking the call. The aliases are also local to this source file, so they add no names that other code could come to depend on.

What matters for safety is that no method moves, because a shifted slot sends a call to the wrong native method. I keep the members in their present sequence with PreserveSig on each. A test can pin this by reflection: list the interface's methods in metadata order, starting with GetWindow and ending with SetToolbarItems, check that each one carries the PreserveSig implementation flag, and check that the parameters of SetMenuSB, BrowseObject and GetControlWindow are still IntPtr, by reference in the last case. Such a test should pass equally before and after.

@@ -4,6 +4,11 @@
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Windows.Interop;
+
+using RawItemIdList = System.IntPtr;
+using RawMenuHandle = System.IntPtr;
+using RawOleMenuHandle = System.IntPtr;
+using RawWindowHandle = System.IntPtr;
 
 namespace ShellN
 {
@@ -13,70 +18,64 @@
 	/// must stay in native vtable order; moving or removing one makes every later call land on the
 	/// wrong native method. PreserveSig returns failures as HRESULT values instead of exceptions,
 	/// so callers must check each result. Item ID lists and window and menu handles travel as raw
-	/// IntPtr values.
+	/// IntPtr values; the Raw... aliases above only name what such a value holds and add no type
+	/// checking. A bool parameter is a BOOL in the native interface.
 	/// </summary>
 	[ComImport, Guid("000214e2-0000-0000-c000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	interface IShellBrowser : IOleWindow
 	{
 
-		//	STDMETHOD(GetWindow)(THIS_ HWND * lphwnd) PURE;
+		/// <summary>
+		/// phwnd is the address that receives the window handle, not a window handle itself.
+		/// </summary>
 		[PreserveSig]
 		HRESULT GetWindow(IntPtr phwnd);
 
-		//	STDMETHOD(ContextSensitiveHelp)(THIS_ BOOL fEnterMode) PURE;
 		[PreserveSig]
 		HRESULT ContextSensitiveHelp(bool fEnterMode);
 
-		//	STDMETHOD(InsertMenusSB)(THIS_ HMENU hmenuShared, LPOLEMENUGROUPWIDTHS lpMenuWidths) PURE;
+		/// <summary>
+		/// lpMenuWidths points to an OLEMENUGROUPWIDTHS structure.
+		/// </summary>
 		[PreserveSig]
-		HRESULT InsertMenusSB(IntPtr hmenuShared, IntPtr lpMenuWidths);
+		HRESULT InsertMenusSB(RawMenuHandle hmenuShared, IntPtr lpMenuWidths);
 
-		//	STDMETHOD(SetMenuSB)(THIS_ HMENU hmenuShared, HOLEMENU holemenuRes, HWND hwndActiveObject) PURE;
 		[PreserveSig]
-		HRESULT SetMenuSB(IntPtr hmenuShared, IntPtr holemenuRes, IntPtr hwndActiveObject);
+		HRESULT SetMenuSB(RawMenuHandle hmenuShared, RawOleMenuHandle holemenuRes, RawWindowHandle hwndActiveObject);
 
+		[PreserveSig]
+		HRESULT RemoveMenusSB(RawMenuHandle hmenuShared);
 
-		//	STDMETHOD(RemoveMenusSB)(THIS_ HMENU hmenuShared) PURE;
-		[PreserveSig]
-		HRESULT RemoveMenusSB(IntPtr hmenuShared);
-
-		//	STDMETHOD(SetStatusTextSB)(THIS_ LPCOLESTR poszStatusText) PURE;
 		[PreserveSig]
 		HRESULT SetStatusTextSB([MarshalAs(UnmanagedType.LPWStr)] string pszStatusText);
 
-		//	STDMETHOD(EnableModelessSB)(THIS_ BOOL fEnable) PURE;
 		[PreserveSig]
 		HRESULT EnableModelessSB(bool fEnable);
 
-		//	STDMETHOD(TranslateAcceleratorSB)(THIS_ LPMSG lpmsg, WORD wID) PURE;
 		[PreserveSig]
 		HRESULT TranslateAcceleratorSB(ref System.Windows.Interop.MSG pmsg, ushort wID);
 
-		//	STDMETHOD(BrowseObject)(THIS_ LPCITEMIDLIST pidl, UINT wFlags) PURE;
 		[PreserveSig]
-		HRESULT BrowseObject(IntPtr pidl, SBSP wFlags);
+		HRESULT BrowseObject(RawItemIdList pidl, SBSP wFlags);
 
-		//	STDMETHOD(GetViewStateStream)(THIS_ DWORD grfMode, LPSTREAM *ppStrm) PURE;
 		[PreserveSig]
 		HRESULT GetViewStateStream(uint grfMode, out IStream ppStrm);
 
-		//	STDMETHOD(GetControlWindow)(THIS_ UINT id, HWND * lphwnd) PURE;
 		[PreserveSig]
-		HRESULT GetControlWindow(FCW id, out IntPtr phwnd);
+		HRESULT GetControlWindow(FCW id, out RawWindowHandle phwnd);
 
-		//	STDMETHOD(SendControlMsg)(THIS_ UINT id, UINT uMsg, WPARAM wParam, LPARAM lParam, LRESULT *pret) PURE;
 		[PreserveSig]
 		HRESULT SendControlMsg(uint id, uint uMsg, IntPtr wParam, IntPtr lParam, out IntPtr pret);
 
-		//	STDMETHOD(QueryActiveShellView)(THIS_  struct IShellView ** ppshv) PURE;
 		[PreserveSig]
 		HRESULT QueryActiveShellView(out IShellView ppshv);
 
-		//	STDMETHOD(OnViewWindowActive)(THIS_  struct IShellView * pshv ) PURE;
 		[PreserveSig]
 		HRESULT OnViewWindowActive(IShellView pshv);
 
-		//	STDMETHOD(SetToolbarItems)(THIS_ LPTBBUTTONSB lpButtons, UINT nButtons, UINT uFlags) PURE;
+		/// <summary>
+		/// lpButtons points to an array of nButtons TBBUTTONSB structures.
+		/// </summary>
 		[PreserveSig]
 		HRESULT SetToolbarItems(IntPtr lpButtons, int nButtons, uint uFlags);
 
